The outline of a crop corner registration mark is decided only when its preview item is constructed, from the crop mark type passed in. After that, an item cannot say which mark type it shows and cannot be switched to another one. A preview that lets the user change the mark type has to rebuild every item and loses whatever was set on it since. An existing item should report its current crop mark type and accept a new one. Its corner image should follow at once in bound views. Other marks, item sizes and the exported properties must stay as they are.

The main constructor takes `cropRegiMarkType` as an optional argument with `TYPE_1` as its default, and it uses that argument exactly once, in the call to `GetMarkTypeInfo`. That call hands back an image path, the bitmap is loaded from it, and the result goes into `_image`. Nothing in the constructor stores the mark type itself. Once the constructor returns, the model holds a bitmap but not the choice that led to it.

That leaves a gap for a preview whose mark type can change. The page preview models construct their items with a property dictionary, a binding value and the mark type, and afterwards they set things such as `PageBorderVisibility` and `Image` on those items. To show another corner outline today, they have to construct the items again and repeat those assignments. The only other route is to assign `Image` from outside, which would force the caller to know how the corner image paths are composed.

I want the model to own this choice. It gets a readable and writable property, `CropRegiMarkType`, backed by a field that the constructor fills from its argument. The setter stores the value, raises the notification for the property, and then reloads the bitmap if the item is a crop corner. The reload goes through the existing `Image` setter, which already raises the change notification for `Image`, so a view bound to it picks up the new outline without further wiring.

I keep the mark type in a plain field and not in the property dictionary through `Set`. The type is not a stored property of the item; it arrives beside the dictionary as a separate constructor argument. A value written with `Set` would probably end up among the modified values that `ToPropDict` returns, and then a preview setting would leak into data that other code consumes. With a field, the exported dictionary cannot change because of this feature.

The setter could simply call `GetMarkTypeInfo` again, but I decide against that. The comment above its call in the constructor says that it may overwrite `Width` and `Height`, and the clip is copied from the item box after it for that reason. Running it on a live item would risk touching sizes for no benefit, and it also needs the binding value, which the model does not keep. The setter only needs the corner path, so it calls `GetRegiCropCornerMarkImagePath` directly with the new type and the item's `PartsNo`.

The setter therefore has to know which items are affected, and `IsCropCornerMark` answers that. It first requires `ItemType` to be `PARTS_TYPE_TOMBO_MARK` and then accepts only `CROP_CORNER_LT`, `CROP_CORNER_RT`, `CROP_CORNER_LB` and `CROP_CORNER_RB`. The type check matters because `PartsNo` is a bare integer, and the same number on another type of part can mean something else entirely. I make the property public so that a caller walking the items of a page can pick out the ones that react to a new mark type.

The loading code in the constructor resolves the path as a resource stream and decodes it with `InterpolationMode.NearestNeighbor`. The setter needs the same steps, so I move them into a private method, `LoadMarkImage`, which returns the bitmap and gives `null` for an empty path. The constructor then assigns the result to `_image` directly, still without a notification. For an empty path the present code skips the assignment and `_image` keeps its initial `null`, so storing `null` there amounts to the same thing.

Take an item of type `PARTS_TYPE_TOMBO_MARK` with part number `CROP_CORNER_LT`, constructed with `TYPE_1`. Under the present lines it shows the left-top outline of the first type for as long as it lives, and there is no member to read `TYPE_1` back from. Under the new lines `CropRegiMarkType` reads `TYPE_1`. Assigning `TYPE_3` makes it read `TYPE_3`, and `Image` becomes the bitmap whose path is formatted for that type and the same corner.

Now take an item of type `PARTS_TYPE_IMPOSITION_COLOR_SAMPLE`. A page model may replace its `Image` with a grayscale version after construction. If the setter reloaded images for every mark, assigning a new mark type to all items of a page would silently bring the colour version back. Because `IsCropCornerMark` is false for this type, the setter records the value and leaves `Image` alone, so the grayscale bitmap survives.

Two edge cases remain. If a mark type outside the known ones leads to an empty path, the setter clears `Image` to `null`; a corner constructed with such a type also starts without a bitmap, so both routes agree. An item built through the constructor that takes only a dictionary reports `TYPE_1` from the field initializer although it has loaded no mark image. If such an item is a crop corner, assigning the property loads one, which seems reasonable for an explicit request.

I deliberately do not skip the work when the assigned value equals the current one. The `Image` setter does not compare either, and a shortcut would leave a corner from the dictionary-only constructor without an image when it is given `TYPE_1`. The price is one extra decode of a small resource, which I accept. The field is assigned in the constructor before the check on the part kind, so every item built there reports the type it was given, including pages and forms.

Tests should pin down that a corner constructed with `TYPE_2` reports `TYPE_2`, and that assigning `TYPE_3` raises notifications for `CropRegiMarkType` and `Image` and replaces the bitmap. A colour sample should keep the same `Image` instance after the same assignment. I would also compare `ItemRect`, `ClipRect` and the content of `ToPropDict` before and after the switch, since none of them may move. Finally, a corner constructed without the optional argument should still load the `TYPE_1` outline.

@@ -48,6 +48,11 @@
 		private Thickness _pageborderthickness = new Thickness(250);
 		//↑↑QA#2096 ページ枠をMVVM設計に則り修正。
 		private static Brush _barcodeBrush = null;
+		/// <summary>
+		/// Backing field for CropRegiMarkType. It is kept out of the property dictionary, so
+		/// ToPropDict never returns it.
+		/// </summary>
+		private CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE _cropRegiMarkType = CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE.TYPE_1;
 
 		public uint MemberId
 		{
@@ -433,6 +438,28 @@
 			{
 				_image = value;
 				OnPropertyChanged("Image");
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the mark type that decides the outline image of a crop corner mark
+		/// </summary>
+		public CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE CropRegiMarkType
+		{
+			get
+			{
+				return _cropRegiMarkType;
+			}
+			set
+			{
+				_cropRegiMarkType = value;
+				OnPropertyChanged("CropRegiMarkType");
+				// Only crop corners have one image per mark type. Every other item keeps its
+				// current image, which a caller may have replaced since construction.
+				if (IsCropCornerMark)
+				{
+					Image = LoadMarkImage(GetRegiCropCornerMarkImagePath(value, (CommonPartsEnum.COMM_PARTS_REGI)PartsNo));
+				}
 			}
 		}
 		#endregion
@@ -1254,6 +1281,33 @@
 					|| (ItemType == LogicalItemTypes.PARTS_TYPE_WATER_MARK)
 					|| (ItemType == LogicalItemTypes.PARTS_TYPE_PHYSICAL_FORM)
 					|| (ItemType == LogicalItemTypes.PARTS_TYPE_PHYSICAL_WATER_MARK);
+			}
+		}
+
+		/// <summary>
+		/// True only for the four crop corner marks, whose image depends on CropRegiMarkType.
+		/// </summary>
+		public bool IsCropCornerMark
+		{
+			get
+			{
+				// The part number is a bare integer that other item types use as well, so the
+				// type is checked first.
+				if (ItemType != LogicalItemTypes.PARTS_TYPE_TOMBO_MARK)
+				{
+					return false;
+				}
+
+				switch ((CommonPartsEnum.COMM_PARTS_REGI)PartsNo)
+				{
+					case CommonPartsEnum.COMM_PARTS_REGI.CROP_CORNER_LT:
+					case CommonPartsEnum.COMM_PARTS_REGI.CROP_CORNER_RT:
+					case CommonPartsEnum.COMM_PARTS_REGI.CROP_CORNER_LB:
+					case CommonPartsEnum.COMM_PARTS_REGI.CROP_CORNER_RB:
+						return true;
+				}
+
+				return false;
 			}
 		}
 
@@ -1475,6 +1529,23 @@
 		}
 
 		/// <summary>
+		/// Loads the bitmap of a mark, or returns null when the path is empty.
+		/// </summary>
+		private BitmapSource LoadMarkImage(string image)
+		{
+			if (image == "")
+			{
+				return null;
+			}
+
+			TalviTec.PPSP.Portability.BitmapImage imageSource = new TalviTec.PPSP.Portability.BitmapImage();
+			// The path is resolved as an application resource stream and decoded with
+			// nearest-neighbour interpolation.
+			imageSource.SetSource(System.Windows.Application.GetResourceStream(new Uri(image, UriKind.RelativeOrAbsolute)).Stream, -1, InterpolationMode.NearestNeighbor);
+			return imageSource.Image;
+		}
+
+		/// <summary>
 		/// ポジションマーク外形画像名作成処理
 		/// </summary>
 		/// <param name="PartsNo"></param>
@@ -1508,6 +1579,9 @@
 		public LogicalItemPreviewModel(PropDict dict, int bookBind, CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE cropRegiMarkType = CommonInfoEnum.COMM_CROP_REGI_MARK_TYPE.TYPE_1)
 			: base(dict)
 		{
+			// Kept for every item, whether or not it gets an image below.
+			_cropRegiMarkType = cropRegiMarkType;
+
 			// The base has already taken the dictionary, so ItemType and the other getters work
 			// here. Only supported parts that are neither pages nor forms or watermarks get an
 			// image and a clip.
@@ -1518,14 +1592,7 @@
 				// Called before the clip is set, because it may overwrite Width and Height. The
 				// clip copied from ItemRect below then uses those new sizes.
 				GetMarkTypeInfo(bookBind, cropRegiMarkType, out image);
-				if (image != "")
-				{
-					TalviTec.PPSP.Portability.BitmapImage imageSource = new TalviTec.PPSP.Portability.BitmapImage();
-					// The path is resolved as an application resource stream and decoded with
-					// nearest-neighbour interpolation.
-					imageSource.SetSource(System.Windows.Application.GetResourceStream(new Uri(image, UriKind.RelativeOrAbsolute)).Stream, -1, InterpolationMode.NearestNeighbor);
-                    this._image = imageSource.Image;
-				}
+				this._image = LoadMarkImage(image);
 				// Clip item by its size.
 				if (ItemType != LogicalItemTypes.PARTS_TYPE_LOGICAL_PAGE_NO)
 				{
